The detail rows behind the new-goods quotation carry the list price and the sales discount, but not the price the customer would actually pay. Whoever reads or lays out the quotation has to work that figure out separately. Each detail row should offer the price after discount, ready to bind, and it should always agree with the list price and discount in the same row. An item with no discount recorded should show its list price, and an item with no list price should stay blank. Code that fills the existing columns must keep working unchanged.

The detail table ends with two decimal columns, GiaBia and ChietKhauBan, and goes into the DataSet right after that. Nothing in it combines the two. For a statistics listing that would do, but the class comment says this DataSet serves a price quotation, and the number a customer looks for in a quotation is the net price. Today a row with GiaBia 80000 and ChietKhauBan 25 holds just those two values, and the 60000 that follows from them has to be computed somewhere else.

I want the figure to live in the detail table as a computed column, not as an ordinary column that the filling code has to populate. An ordinary column would need every filler to do the same arithmetic, and it could drift if GiaBia or ChietKhauBan were corrected after the row was added. With a DataColumn expression the table derives the value from the row itself, so the two sources and the result cannot disagree. It also means the existing filling code needs no change to benefit. A calculated field in the report layout is the other obvious route, but that ties the rule to one layout, whereas the DataSet is where the inputs already sit together.

The formula is GiaBia times (100 minus the discount) divided by 100, which treats ChietKhauBan as a percentage. The column is a plain decimal, and nothing beside it states the unit, so percent is my reading of the name. It is probably right, but it should be checked against the data that fills the table before a layout is bound to the result. I write the assumption into the comment beside the expression, so that a wrong unit is easy to spot. Multiplying before dividing keeps GiaBia, a decimal, as the first operand, so the whole calculation stays decimal and no integer division creeps in.

Missing values need a deliberate choice. In a DataColumn expression a null operand makes the whole result null, so a row of 80000 with no discount would show an empty net price, which is wrong for an item simply sold at list price. Wrapping the discount in ISNULL with 0 gives 80000 there. A missing GiaBia is different: there is no price to quote, so I let the null carry through and the cell stays blank instead of printing a misleading zero. I do not round either. 45500 at 37.5 gives 28437.5, and how many digits to print belongs to the layout.

Compatibility rests mostly on position. The new column comes after ChietKhauBan, so the seven existing columns keep their ordinals, and a Rows.Add call passing seven values still works because trailing columns may be omitted. An expression column is read-only, so assigning to it throws; no present code can be doing that through a name that does not exist yet, but I say so in the comment on the properties, since that is where someone adding rows will look. The report class creates the DataSet with its parameterless constructor, and that stays as it is.

I expose the column name as a public constant so that binding code does not have to retype the string, and I keep the expression in a private constant beside it, where the rule and its null handling can be explained together. The header comment and the class summary both describe what the detail table holds, so each gains a mention of the derived price.

A test should add a row with 80000 and 25 and expect 60000, then change the discount to 50 and expect 40000, which proves the value follows its inputs. It should also cover a null discount giving the list price, a null list price giving DBNull, and a row added with only the original seven values.

@@ -4,6 +4,9 @@
  * and date range) and company information. None of the tables has a primary key, and the DataSet
  * has no relations between them. Each property returns the table instance that the constructor
  * created.
+ *
+ * The detail table also works out the price after discount of each row from the list price and
+ * the discount in that row. Code that fills the table does not supply it.
  */
 using System;
 using System.Data;
@@ -13,11 +16,24 @@
     /// <summary>
     /// Typed DataSet của mẫu in báo giá hàng mới theo khách hàng
     /// (XtraReportPrintBaoGiaHangMoiTheoKhachHang): Detail_ThongKeHangMoiTheoKhachHang (mã, tên
-    /// hàng, tên nhóm, tác giả, nhà xuất bản, giá bìa, chiết khấu bán), KhachHang, ThongSoKhac,
-    /// ThongTinDoanhNghiep.
+    /// hàng, tên nhóm, tác giả, nhà xuất bản, giá bìa, chiết khấu bán, giá sau chiết khấu được
+    /// tính tự động), KhachHang, ThongSoKhac, ThongTinDoanhNghiep.
     /// </summary>
     public class DsThongKeHangMoiTheoKhachHang : DataSet
     {
+        /// <summary>
+        /// Name of the computed column of the detail table that holds the price after discount.
+        /// Use it to bind a report field to that column.
+        /// </summary>
+        public const string CotGiaSauChietKhau = "GiaSauChietKhau";
+
+        // ChietKhauBan is taken as a percentage of GiaBia (25 means 25%).
+        // A row without a discount is sold at list price, so a null ChietKhauBan counts as 0.
+        // A null GiaBia is left alone: the result is then null too and prints as blank, not as 0.
+        // The result is not rounded; the number of digits shown is up to the print layout.
+        private const string BieuThucGiaSauChietKhau =
+            "GiaBia * (100 - ISNULL(ChietKhauBan, 0)) / 100";
+
         private DataTable tableDetail;
         private DataTable tableKhachHang;
         private DataTable tableThongSoKhac;
@@ -37,6 +53,10 @@
             // decimal.
             tableDetail.Columns.Add("GiaBia", typeof(decimal));
             tableDetail.Columns.Add("ChietKhauBan", typeof(decimal));
+            // Keep the computed column after the filled ones, so that rows added by position with
+            // the seven values above still line up. It must also come after GiaBia and
+            // ChietKhauBan because its expression refers to them.
+            tableDetail.Columns.Add(CotGiaSauChietKhau, typeof(decimal), BieuThucGiaSauChietKhau);
             this.Tables.Add(tableDetail);
             tableKhachHang = new DataTable("KhachHang");
             tableKhachHang.Columns.Add("TenKhachHang", typeof(string));
@@ -56,6 +76,11 @@
         /// <summary>
         /// Rows added through these properties go straight into this DataSet's tables.
         /// </summary>
+        /// <remarks>
+        /// In the detail table, fill GiaBia and ChietKhauBan only. The price after discount
+        /// (<see cref="CotGiaSauChietKhau"/>) follows from them and is read-only, so assigning a
+        /// value to it throws a ReadOnlyException.
+        /// </remarks>
         public DataTable Detail_ThongKeHangMoiTheoKhachHang { get { return tableDetail; } }
         public DataTable KhachHang { get { return tableKhachHang; } }
         public DataTable ThongSoKhac { get { return tableThongSoKhac; } }
